The F2 debug-drop test redirects console output and never restores it, so every later test writes into a discarded buffer. If the update throws, the pressed key also stays held for later tests. The test only checks that F2 drops the item when debug is on. It should also prove that F2 drops nothing when debug is off, and it should leave the console and input as it found them.

The F2 test gets the private `debug` field by reflection and sets it to true. It then positions the first player's body and calls `Console.SetOut(log)` with a fresh `StringWriter`. It adds `KeyCode.F2` to `Input.keysDown`, calls `Plugin.Update()`, clears the keys, and searches the log for the drop message. Two things go wrong. First, `Console.Out` is never put back. After this test, anything written to the console goes into a writer that nobody reads. That includes the plugin's own messages in whichever tests run later. Second, `Input.keysDown.Clear()` runs only if `Update` returns. If the plugin throws, F2 stays pressed, and every later `Update` call in the same process behaves as if the key were still held.

The test also never checks the other half of the feature: that F2 is ignored when debug is off. A plugin that dropped the item on every F2 press, whatever the flag said, would pass today. That is a real gap, because the debug guard is what keeps players from spawning items.

Pressing F2 and capturing the output now has to happen twice, so I move it into one static helper. The helper saves the current `Console.Out`, redirects to a new `StringWriter`, and presses F2. It calls `Plugin.Update()` inside a try and, in the finally block, clears the keys and restores the original writer. It returns the captured text. I could copy the try/finally into the test body twice, but that repeats the cleanup exactly where it is easy to forget.

In the test, I first set `debug` explicitly to false rather than trusting the field's default, because xUnit gives no fixed order for tests. Pressing F2 must then produce no "Pickup of item" text. The order of the debug-on half stays as it was: set debug to true, join a player, position the body at (1, 2, 3) facing +z, press F2, and expect "Pickup of item {index} dropped at (1, 2, 3), velocity (0, 0, 20)". Debug is still true when the test ends, so the comment about it staying on for later tests remains accurate. The debug-off press happens before any player joins in this test. If this test runs first, the plugin may therefore have no player to look at. With the guard in place, that should not matter, and a failure there would itself be worth knowing about.

Concretely, after the present version finishes, `Console.Out` is still the test's `StringWriter`. A later `Console.WriteLine("x")` lands in that orphaned buffer. With the helper, `Console.Out` is the runner's writer again. With debug false, the captured string should hold no drop line. With debug true, it holds the same line the test already expects.

@@ -11,6 +11,26 @@
 // Program loads the plugin once: the stand-ins keep their registrations in static state, as the game does.
 public class Tests
 {
+    // Presses F2 for one Update and returns what was printed, putting the console and keys back
+    // even if Update throws.
+    static string PressF2()
+    {
+        var log = new StringWriter();
+        var original = Console.Out;
+        Console.SetOut(log);
+        Input.keysDown.Add(KeyCode.F2);
+        try
+        {
+            Plugin.Update();
+        }
+        finally
+        {
+            Input.keysDown.Clear();
+            Console.SetOut(original);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void AwakeRegistersTheItemTokensAndProvider()
     {
@@ -63,18 +83,17 @@
     {
         // Found by name, so renaming the private field debug breaks this; it stays on for later
         // tests.
-        Plugin.GetType().GetField("debug", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Plugin, true);
+        var debug = Plugin.GetType().GetField("debug", BindingFlags.NonPublic | BindingFlags.Instance);
+        // With debug off, F2 must drop nothing.
+        debug.SetValue(Plugin, false);
+        Assert.DoesNotContain("Pickup of item", PressF2());
+        debug.SetValue(Plugin, true);
         Join(Enemy());
         // instances is static, so index 0 may be a player from an earlier test, not the one just
         // joined.
         var body = PlayerCharacterMasterController.instances[0].master.GetBodyObject().transform;
         body.position = new Vector3 { x = 1, y = 2, z = 3 };
         body.forward = new Vector3 { z = 1 };
-        var log = new StringWriter();
-        Console.SetOut(log);
-        Input.keysDown.Add(KeyCode.F2);
-        Plugin.Update();
-        Input.keysDown.Clear();
-        Assert.Contains($"Pickup of item {(int)Item.itemIndex} dropped at (1, 2, 3), velocity (0, 0, 20)", log.ToString());
+        Assert.Contains($"Pickup of item {(int)Item.itemIndex} dropped at (1, 2, 3), velocity (0, 0, 20)", PressF2());
     }
 }
